When unused connections are trimmed, a T symbol also counts a root-connected neighbour on its closed side, where it has no arm. It can then stay untrimmed or become an elbow pointing the wrong way. Only neighbours on its three arms should decide the trimmed shape.

cutUnusedConnections collects the root-connected neighbours in sumCon and then looks up that exact value under the current angle. A T has three arms, but nothing removes the fourth side before the lookup. At Angle.RECHTS the values 3, 9 and 10 are exactly the three pairs that can be formed from the bits 1, 2 and 8, so the arms are ro2, ro1 and ro4, and ro3 with its bit 4 lies on the closed side. The extra entry for 5 contradicts this, because it builds an elbow from ro2 and ro3 although the T has no arm towards ro3. RECHTS is an angle in real use: LinksStandardPwh places a TWW_Abzweig that way.

Two inputs at RECHTS show the effect. With ro1, ro2 and ro3 root connected, sumCon is 7, no case matches, and the T keeps an arm towards ro4 that leads nowhere. Once the closed side is ignored, the value becomes 3 and the symbol turns into a pipe at RECHTS. With only ro2 and ro3, sumCon is 5 and today gives an elbow at UNTEN. Afterwards the value is 1, which has no case, so the T stays as it is, like any other T with a single used arm.

I could add every combination that contains the closed side to the tables, but that would repeat each result and invite another entry like the 5. Clearing one bit per angle before the lookup keeps the tables down to pairs of real arms. The entry for 5 under RECHTS can then never match, so it should go. The comment above the lookup also has to say that its example value is the filtered one.

A test should pin the values 3, 5, 7, 11 and 15 at RECHTS; 11 and 15 must both leave the T alone, since all three arms are in use. It should also cover 11 at LINKS, which becomes 3 and therefore a pipe. The filter assumes that the symbol is still a T, so a second run on an already trimmed symbol could misread its angle. The trimming probably runs once per symbol, but that still has to be checked.

@@ -80,9 +80,19 @@
             if (ro4 != null)
                 if (ro4.RootConnected) sumCon |= 8;
 
+            // A T has only three arms, so the neighbour on its closed side must not influence the
+            // trimmed shape; its bit is cleared here.
+            switch (this.m_angle)
+            {
+                case Angle.LINKS: sumCon &= 7; break;    // closed towards ro4 (8)
+                case Angle.RECHTS: sumCon &= 11; break;  // closed towards ro3 (4)
+                case Angle.OBEN: sumCon &= 13; break;    // closed towards ro1 (2)
+                case Angle.UNTEN: sumCon &= 14; break;   // closed towards ro2 (1)
+            }
+
             // Only the mask values listed under each angle rewrite the symbol, and every other
-            // combination keeps it unchanged; for example, at LINKS a mask of 3 (only ro1 and ro2)
-            // turns it into a pipe at RECHTS.
+            // combination keeps it unchanged; for example, at LINKS a remaining mask of 3 (the
+            // arms to ro1 and ro2) turns it into a pipe at RECHTS.
             switch (this.m_angle)
             {
                 case Angle.LINKS:
@@ -98,7 +108,6 @@
                     switch (sumCon)
                     {
                         case 3: changeImageSubTypeToPipe(Angle.RECHTS); break;
-                        case 5: changeImageSubTypeToAngle(Angle.UNTEN); break;
                         case 9: changeImageSubTypeToAngle(Angle.LINKS); break;
                         case 10: changeImageSubTypeToAngle(Angle.OBEN); break;
                     }
